The spiritual pulse screen tests can pass while the screen sends requests it should not. A click that sends its request twice goes unnoticed, because the checks for unwanted requests start from whatever count has already arrived. Those checks also run no frames while they wait, so a request put off to a later frame is missed. The put-back and melt-down test never checks that nothing is sent before the player confirms. Tests that send requests should pin exactly which ones reach the server, in order, and looking around the tabs should be shown to send none.

The tests here judge the screen by what the server stand-in prints. There are two ways of doing that now. AssertPrinted is given the text of a request, and AssertNoneSent is given a number and compares it with Requests. Between them they leave room for a request that nobody expects, and on a screen where a button spends stones, ingots or medicines, a second request is the mistake most worth catching.

The first hole is the baseline. In the crafting test, before is set from Requests just ahead of the last click on OnHandleRefined, and AssertNoneSent then compares the same number with itself after the click. Whatever reached the server earlier is already in that number, whether it was wanted or not. AssertPrinted does not close the gap, since it is probably satisfied as soon as the text appears once in the output.

Take a quick craft that goes out twice. By the last click the server has one PRECIOUS request and two QUICK_PRECIOUS ones, so before is 3, the refused click adds nothing, and 3 is compared with 3. The test passes. With the whole list compared, the expected pair is "op: PRECIOUS index: 0" and "op: QUICK_PRECIOUS index: 1", the actual list has a third entry, and the test fails showing the repeated one.

The second hole is the wait itself. AssertNoneSent sleeps for 100 milliseconds and runs no frame during that time. If the screen hands a request to something that works on the next frame, nothing moves while the thread sleeps, and the count is read before the request has had any chance to leave. I want the same tenth of a second, but spent ticking the engine with short sleeps between frames, so that a deferred request has both frames to leave in and real time to arrive.

The third hole is in the test whose name says that putting back and melting down ask first. It reads the box's text, confirms, and then looks for the request. Suppose the put-back button sent GUIYUAN straight away and the box were only decoration. The box text would still match, Confirm would still find its button, and the request would still be in the output, so the test would pass. Checking for an empty list while the box is open makes that case fail, because the list would already hold "op: GUIYUAN".

For the melt-down the same check sits at the second box, where the only request allowed so far is the GUIYUAN one that was confirmed before. At the end of that test the list must be GUIYUAN and then HUILU with index 1. That also covers the last press of the put-back button, made when nothing has been taken: today only the prompt is compared there, and a request sent along with the prompt would go unseen.

I could make each AssertPrinted stricter by counting around every click, but that changes many lines and still says nothing about the requests between two counted clicks. An ordered list compared at the end of a test covers its whole run with one statement, and it reads like a summary of what the player did. The existing AssertPrinted calls stay as they are. They are useful in the middle of a test, because they make sure an expected request has arrived before the test goes on.

To get the list I read the printed output with a regular expression. A request starts at its recv line and ends at a closing brace at the start of a line, so an indented brace inside a request would not cut it short. The fields are then squeezed onto one line, which turns an op line followed by an index line into "op: EAT index: 2". That keeps the expected values short and leaves the indentation to the AssertPrinted calls, which already spell it out.

In the tier-up and crafting tests the final AssertNoneSent gives way to the list. Nothing is lost by that. If the refused click sent anything, the list would be longer than expected, and if an earlier click had sent twice, the list would show that too, which the count could not. AssertNoneSent itself remains for the checks in the middle of a test, where the question is only whether one click was refused, and it gains the ticking wait.

The wash test ends with a single "op: WASHING", so the first click, refused for lack of ingots, is held to sending nothing right up to the end of the test. The edition two test ends the same way after the confirmation, inside the try block, so the edition is still restored if the comparison fails. The taking test expects EAT with index 2 and QUICK_EAT with index 4, in that order.

All of these lists rest on one assumption: that opening a tab or choosing a medicine asks nothing under this message. The taking test would break on it, but in a confusing way, as a surplus entry among real ones. I would rather state it in a small test of its own, which opens the level-up view, the take view and the info view, picks a medicine on the way, and expects an empty list. If that behaviour ever changes, this test names the reason directly.

Two costs remain. Each list check waits about 100 milliseconds, which is a small price in tests that already talk to a server process. It also runs frames at points where none ran before, and an open message box has to survive them. It probably does, since it waits for the player, but that is worth confirming when the tests run. A request that takes longer than the wait to arrive can still slip past. The wait narrows that gap without closing it, exactly as the present sleep does, and I see no reason to lengthen it here.

@@ -64,8 +64,38 @@
 	// Nothing more reaches the server than the requests counted before.
 	void AssertNoneSent(int before)
 	{
-		Thread.Sleep(100);
+		Settle();
 		Assert.Equal(before, Requests);
+	}
+
+	// What the screen has asked of the server in this test, in order: each request's fields on one line.
+	string[] Asked
+	{
+		get
+		{
+			return Regex.Matches(Printed, @"recv C2SSpiritualPulse \{(.*?)^\}", RegexOptions.Singleline | RegexOptions.Multiline)
+				.Cast<Match>()
+				.Select(m => Regex.Replace(m.Groups[1].Value.Trim(), @"\s+", " "))
+				.ToArray();
+		}
+	}
+
+	// Exactly these requests have reached the server since the test began: none twice, none besides.
+	void AssertAsked(params string[] requests)
+	{
+		Settle();
+		Assert.Equal(requests, Asked);
+	}
+
+	// Frames for a tenth of a second, so that a request the screen should not make has time to leave and arrive.
+	static void Settle()
+	{
+		DateTime end = DateTime.UtcNow.AddMilliseconds(100);
+		while (DateTime.UtcNow < end)
+		{
+			Engine.Tick();
+			Thread.Sleep(5);
+		}
 	}
 
 	static CommonMsgBoxUI Box
@@ -145,7 +175,8 @@
 		Assert.Equal("[B9774B]生命[-]:2500", view.LevelUpProperty[0].text);
 		Click("OnHandleLevelUp");
 		Assert.Equal("已达到最高等级", Prompt());
-		AssertNoneSent(before);
+		// the refused clicks sent nothing, the others one request each
+		AssertAsked("op: LEVEL_UP", "op: QUICK_LEVEL_UP");
 	}
 
 	[Fact]
@@ -170,6 +201,8 @@
 		Answer("SpiritualPulse { washing_id: 2 }", () => view.LevelUpMoneyLabel.text == "50");
 		Assert.Equal("[c800ff]紫色[-] 加成100", view.LevelUpQualityLabel.text);
 		Assert.False(view.LevelUpMoneyLabel.transform.parent.gameObject.activeSelf);
+		// the wash the ingots covered, once
+		AssertAsked("op: WASHING");
 	}
 
 	[Fact]
@@ -186,6 +219,7 @@
 			Assert.Equal("10元宝", Box.contentLabel.text);
 			Confirm();
 			AssertPrinted("recv C2SSpiritualPulse {\n  op: WASHING\n}");
+			AssertAsked("op: WASHING");
 		}
 		finally
 		{
@@ -231,10 +265,10 @@
 		Click("OnHandleQuickRefined");
 		AssertPrinted("recv C2SSpiritualPulse {\n  op: QUICK_PRECIOUS\n  index: 1\n}");
 		Answer(string.Concat(Enumerable.Range(2, 4).Select(i => "ItemSlot { " + Slot(i, 4001, 1) + "}")), () => MainPlayer.Instance.CheckBagFull());
-		before = Requests;
 		Click("OnHandleRefined");
 		Assert.Equal("背包空间不足", Prompt());
-		AssertNoneSent(before);
+		// the refused clicks sent nothing, the others one request each
+		AssertAsked("op: PRECIOUS index: 0", "op: QUICK_PRECIOUS index: 1");
 	}
 
 	[Fact]
@@ -272,6 +306,19 @@
 		Assert.Equal("[B9774B]生命[-]:330", view.InfoProperty[0].text);
 		Assert.Equal("[B9774B]攻击[-]:35", view.InfoProperty[1].text);
 		Assert.Equal("390", view.InfoFightValue.text);
+		AssertAsked("op: EAT index: 2", "op: QUICK_EAT index: 4");
+	}
+
+	[Fact]
+	public void OpeningTheTabsAndChoosingAMedicineAsksNothingOfTheServer()
+	{
+		Open(Pulse, 0, 4101, 1);
+		SpiritualPulseView.OpenLevelUpView();
+		SpiritualPulseView.OpenTakeView();
+		view.TakeItem[0].SendMessage("OnClick");
+		Assert.Equal("培元丹", view.TakeCurrentItemName.text);
+		SpiritualPulseView.OpenInfoView();
+		AssertAsked();
 	}
 
 	[Fact]
@@ -294,12 +341,15 @@
 		view.TakePutBackButton.SendMessage("OnClick");
 		// the normal medicine by its quality's row, each special one by its own
 		Assert.Equal("归元将返还灵草x1、灵脉石x4，确定吗？", Box.contentLabel.text);
+		// nothing leaves while the box waits
+		AssertAsked();
 		Confirm();
 		AssertPrinted("recv C2SSpiritualPulse {\n  op: GUIYUAN\n}");
 
 		view.TakeItem[0].SendMessage("OnClick");
 		view.TakeChangeBackButton.SendMessage("OnClick");
 		Assert.Equal("回炉后丹药将变为材料，确定吗？灵草x4", Box.contentLabel.text);
+		AssertAsked("op: GUIYUAN");
 		Confirm();
 		AssertPrinted("recv C2SSpiritualPulse {\n  op: HUILU\n  index: 1\n}");
 		Assert.Equal("", view.TakeCurrentItemName.text);
@@ -308,6 +358,7 @@
 		Answer("SpiritualPulse { add_property { } }", () => MainPlayer.Instance.SpiritualCount() == 0);
 		view.TakePutBackButton.SendMessage("OnClick");
 		Assert.Equal("还没有服用任何丹药", Prompt());
+		AssertAsked("op: GUIYUAN", "op: HUILU index: 1");
 	}
 
 	[Fact]
